A count after the press commands is accepted but ignored. "fire 0" or "esc -3" still runs a frame and acts, even though a count of zero or less is meant to run no frame. "fire 3" runs one frame, not three. A press typed after quit has been asked runs no frame but is never released, so the first frame after the next load sees a stale press.

Presses should honour the count like the movement commands. A press that runs no frame must leave nothing behind. The help text should show that every command takes a count.

Today `Command` splits the line, defaults `frames` to 1 and lets a second word override it if it parses as an int. The movement commands and `wait` pass that count to `Hold`, which sets the axis, runs `Frames(frames)` and releases the axis. The three press commands do something different. `fire` adds "Fire1" to `Input.buttonsDown`, `r` adds `KeyCode.R` to `Input.keysDown`, and `esc` adds `KeyCode.Escape`, and each then calls `Frames(1)` whatever count was typed. The comment above the parse says a count of zero or less runs no frame, but that only holds for the `Hold` commands.

Two inputs show the gap. For "fire 0", `words` is ["fire", "0"], `TryParse` succeeds and `frames` becomes 0. The switch still adds Fire1 and runs one frame, so the player fires. For "esc -3", one frame runs with Escape pressed and the game quits. "wait 0" and "up -3" run nothing. For "fire 3", only one frame runs instead of three, so the count is accepted and then silently dropped.

The second problem is quieter. `Frames` stops as soon as `Application.quitAsked` is set, and it clears `Input.buttonsDown` and `Input.keysDown` only inside its loop, at the end of each frame that runs. When a press command comes in after esc, the key goes into the set, `Frames(1)` runs no frame, and nothing clears it. `Main` would stop reading by then, but the program also drives `Example` directly: it calls `Example.Load()` and `Example.Command(...)` in sequence and sends "esc". `Load` resets `quitAsked`, `levelAsked` and the clock, but not the input sets. So after esc, a "fire" and then a `Load`, the first frame of the fresh scene sees a Fire1 the user typed into a dead game.

I want one rule for the count across all eight commands. A count of zero or less runs no frame and presses nothing. A count of n runs n frames. For a press, the key is down in the first of those frames only. That matches the frame loop and Unity. `Frames` already clears pressed keys after every Update has seen them, so a press lasts exactly one frame on its own. `GetButtonDown` in a real engine cannot report the same button in two frames in a row without a release between them. So "fire 3" means fire once, then let two more frames run. It does not mean three shots.

I could re-add the key before each of the n frames and call `Frames(1)` n times. That would model something no keyboard can do. It would also mean "r 3" reloads three times, since each reset press ends in a `Load`. Pressing once and running the remaining frames on whatever scene results also fits the existing comment in `Frames`: a requested level loads last, so the frames left run on the new manager and player. After "r 5", the reset happens at the end of frame one and four frames run on the fresh scene, as "left 5" would after a reset.

For the implementation, I'll add a small private helper next to `Hold` that takes the press as an `Action` plus the count. `Action` comes from `System`, which the file already imports. `Hold` has the same shape: do something to input, run the frames, undo it. The press version returns straight away on a count of zero or less, so nothing reaches the input sets. Otherwise it makes the press, calls `Frames(frames)`, and then clears both `Input.buttonsDown` and `Input.keysDown`. When frames ran, the sets are already empty and the clear does nothing. When quit had been asked and no frame ran, the clear drops the stale key. That is the only case where something could linger. `Input.buttonsDown.Add(...)` works in an expression lambda converted to `Action` whether `Add` returns void or a bool, so the type of the set does not matter here.

I also considered clearing the input sets in `Load`. That would hide the leak for the reload path, but it puts the fix far from its cause. A press with no frame would still sit in the sets until the next load. Any other code that reads `Input` between commands would see it. Releasing in the same place the press is made is the pattern `Hold` already uses for the axes, so I'm keeping the fix there.

The switch cases for `fire`, `r` and `esc` become one-line calls to the helper with the parsed `frames`. `Command` still returns true for them, even when the count runs no frame, as "wait 0" does today. A known command with a valid count is never reported as unknown. "fire abc" still returns false, because the `TryParse` check before the switch is unchanged. "jump 3" still falls to `default` and returns false. Later words are still ignored.

The comment above the parse needs a short addition. It should say that the count applies to the presses as well, and that a press is only down in the first frame. The `Commands` help string puts "[frames]" only after `wait` and lists "fire, r, esc" after a semicolon, as if they took no count. It should list all eight commands and follow them with the optional count once. A user will notice this change in the text `Main` prints for an unknown command, and nothing relies on its wording beyond that.

Existing behaviour without a count stays the same. A bare "fire", "r" or "esc" parses to `frames` of 1, so the helper makes the press and runs exactly one frame. That is what `Frames(1)` does now. So "esc" still quits after one frame and "r" still reloads at the end of it. `Main` still stops reading once `quitAsked` is set, and `Hold` is untouched.

One edge case: "esc 3". The escape press is seen in frame one, `quitAsked` is set, and the loop in `Frames` stops before frame two. That is the same guard the movement commands hit if the game quits mid-hold. Another: a press after quit with a count, such as "r 2". The key is added, `Frames` runs nothing, and the helper clears it, so the next `Load` starts clean. Negative and zero counts never touch input at all.

Tests should pin several things down. "fire 0" and "esc 0" should leave the board and `Application.quitAsked` exactly as they were, and "esc 0" must not quit. "fire 3" should advance `Time.timeSinceLevelLoad` by three steps of 0.02 and not one. A "fire" typed after "esc", followed by `Load` and a "wait", should leave nothing in `Input.buttonsDown`. It should also change nothing that a fire would. Finally, the existing checks should still hold: "esc" quits and a bare "r" gives a board equal to a fresh load.

@@ -11,7 +11,7 @@
 	public static PlayerController player;
 	private static GameObject wallPrefab;
 	private static GameObject switchPrefab;
-	private const string Commands = "commands: up, down, left, right, wait [frames]; fire, r, esc";
+	private const string Commands = "commands: up, down, left, right, wait, fire, r, esc [frames]";
 
 	public static void Main() {
 		Load();
@@ -110,7 +110,8 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
 		// A second word must parse as a count, later words are ignored, and a count of zero or
-		// less runs no frame.
+		// less runs no frame. The count holds for the presses too: fire, r and esc press their key
+		// in the first of the frames only, and with no frame to run they press nothing.
 		if (words.Length == 0 || words.Length > 1 && !int.TryParse(words[1], out frames)) {
 			return false;
 		}
@@ -120,9 +121,9 @@
 			case "left": Hold("Horizontal", -1, frames); break;
 			case "right": Hold("Horizontal", 1, frames); break;
 			case "wait": Hold("Vertical", 0, frames); break;
-			case "fire": Input.buttonsDown.Add("Fire1"); Frames(1); break;
-			case "r": Input.keysDown.Add(KeyCode.R); Frames(1); break;
-			case "esc": Input.keysDown.Add(KeyCode.Escape); Frames(1); break;
+			case "fire": Press(() => Input.buttonsDown.Add("Fire1"), frames); break;
+			case "r": Press(() => Input.keysDown.Add(KeyCode.R), frames); break;
+			case "esc": Press(() => Input.keysDown.Add(KeyCode.Escape), frames); break;
 			default: return false;
 		}
 		return true;
@@ -133,6 +134,21 @@
 		Frames(frames);
 		// Released after the frames, so the next command starts with no axis held.
 		Input.axes[axis] = 0;
+	}
+
+	private static void Press(Action press, int frames) {
+		// A press is seen by the first frame only, as Frames clears pressed keys after every
+		// Update has seen them; the frames left run with nothing pressed, so "fire 3" fires once
+		// and then runs two more frames, as a key can not be pressed down in two frames running.
+		if (frames <= 0) {
+			return;
+		}
+		press();
+		Frames(frames);
+		// Frames runs no frame once quit is asked, so a press made then is dropped here, or the
+		// first frame after the next Load would see it.
+		Input.buttonsDown.Clear();
+		Input.keysDown.Clear();
 	}
 
 	public static void Frames(int count) {
